The menu wrapper only behaves well if a menu is attached exactly once and before anything else is done with it. Visible and Text assigned before a menu is attached are silently thrown away. Assigning the same menu again makes every click raise Click twice. Swapping in a different menu leaves the old one still raising the wrapper's Click. Attaching, replacing and detaching menus should be safe at any time. Anything set through the wrapper should carry over to whichever menu gets attached, so callers need not care about ordering.

Today the wrapper holds one reference, p_NextMIDIMenu, behind a write-only NextMIDIMenuSlot. The setter stores the value and, when it is not null, subscribes NextMIDIMenu_Click to the menu's Click. Visible and Text pass straight through when a menu is present. Without one they read false and "", and their setters do nothing. The file's own comments admit both gaps. Repeated assignment double-subscribes, and values set before attachment are lost.

The subscription has a second problem the comments do not mention. When a different menu replaces the first, the setter never unsubscribes from the old one. A click on the replaced menu still reaches NextMIDIMenu_Click and raises this wrapper's Click, even though the wrapper now fronts another menu. Setting the slot to null has the same effect. The wrapper forgets the menu, but the menu keeps talking to the wrapper.

So the slot should manage the whole lifecycle. If the incoming value is the same reference already held, the setter returns at once, so the same menu is never subscribed twice. Otherwise it unsubscribes from the current menu, if there is one, before storing the new value. Then, if the new value is not null, it applies remembered values to the new menu and subscribes to it. Null works as a clean detach.

I compare with object.ReferenceEquals and not ==, because equality operators on the menu type are not known here. What matters is whether this is the very same object whose Click we already joined.

For the lost values, the wrapper needs state of its own. I add p_Visible and p_Text, which start as false and "" so reads before any assignment match today's answers. I also add two flags, p_VisibleAssigned and p_TextAssigned. Every set through the wrapper records the value and raises the flag, whether or not a menu is attached, and still forwards to the menu when there is one. When a menu is attached, a small private helper, ApplyAssignedValues, pushes only the flagged properties onto it.

I considered always pushing p_Visible and p_Text onto every attached menu, without flags. That would wipe a menu's own text with "" and hide it with false whenever a caller simply attaches a menu and never touches the wrapper's properties. That is exactly how the main form uses it: it creates the wrapper and assigns the slot straight away. With the flags, that caller sees no difference, because nothing is flagged and nothing is applied.

Inside the helper, Text goes before Visible, so a menu that becomes visible already shows its final label.

Reads change only while no menu is attached. Visible then returns the remembered p_Visible instead of a hard-coded false. Text returns p_Text, or "" if it was set to null, so the getter still never yields null while detached. With a menu attached, both getters pass through to the menu as before. If the menu's state is changed directly, bypassing the wrapper, those reads still reflect the menu. I update the header comment and the inline comments that described the old losing behaviour, since they would otherwise be false.

Take an example. Before attaching, a caller sets Text to "Play" and Visible to true, then assigns a menu whose own text is "Menu". Under the present lines, Text reads "" and Visible false before attachment. Afterwards the menu still says "Menu" and keeps whatever visibility it had. Under the new lines, Text reads "Play" and Visible true before attachment. On assignment the menu's Text becomes "Play" and its Visible becomes true.

A second example: assign menu A, then assign A again, then click A once. Today Click fires twice. With the change, the second assignment returns early and Click fires once. Assigning B after A and clicking A fires nothing. Clicking B fires once.

There are edge cases. After a detach, the remembered values are the last ones assigned through the wrapper, not a snapshot of the departing menu. That keeps the rule simple: the wrapper remembers what it was told. Only properties assigned through the wrapper at some point are pushed onto a newly attached menu. Assigning null when nothing is attached hits the early return, which is harmless.

I also give NextMIDIMenuSlot a getter returning the current menu. Adding a getter is compatible with the existing `menu_w.NextMIDIMenuSlot = menu;` call, and it lets callers check what is attached before replacing it. The public surface otherwise stays as it is: Click, Visible, Text and the slot keep their names and types, and OnClick still raises Click with the wrapper as sender.

A test should pin down several things. Text and Visible set before attachment appear on the menu once attached. Unset properties leave the menu's own values untouched. Re-assigning the same menu yields one Click per click. A replaced or detached menu no longer raises Click. Reads while detached return the remembered values, with defaults of false and "".

@@ -1,7 +1,8 @@
 /*
  * Adapts a NextMIDIMenu to the INextMIDIMenu interface. Visible and Text pass through to the
- * wrapped menu and read as false and an empty string while none is set. The menu's Click is
- * re-raised as this wrapper's Click.
+ * wrapped menu. Values assigned through the wrapper are remembered, read back while no menu is
+ * attached (false and an empty string if never assigned) and applied to any menu attached later.
+ * The attached menu's Click is re-raised as this wrapper's Click; replaced menus are released.
  */
 using System;
 
@@ -31,18 +32,38 @@
         //NextMIDIMenuクラス
         private NextMIDIMenu p_NextMIDIMenu;
 
+        // Values assigned through the wrapper, kept so they survive until a menu is attached.
+        private bool p_Visible = false;
+        private string p_Text = "";
+        private bool p_VisibleAssigned = false;
+        private bool p_TextAssigned = false;
+
         /// <summary>
         /// NextMIDIMenuクラスを操作します。
         /// </summary>
         public NextMIDIMenu NextMIDIMenuSlot
         {
+            get
+            {
+                return p_NextMIDIMenu;
+            }
             set
             {
-                // Write-only; a menu is attached only here and its Click is subscribed each time,
-                // so assigning the same menu twice makes one click raise Click twice.
+                // Attaching the menu that is already attached changes nothing, so its Click is
+                // never subscribed twice.
+                if (object.ReferenceEquals(p_NextMIDIMenu, value))
+                {
+                    return;
+                }
+                // A replaced (or detached) menu no longer raises this wrapper's Click.
+                if (p_NextMIDIMenu != null)
+                {
+                    p_NextMIDIMenu.Click -= NextMIDIMenu_Click;
+                }
                 p_NextMIDIMenu = value;
                 if (value != null)
                 {
+                    ApplyAssignedValues(value);
                     value.Click += NextMIDIMenu_Click;
                 }
             }
@@ -58,6 +79,23 @@
             OnClick();
         }
 
+        /// <summary>
+        /// ラッパーを通して設定された値を、アタッチされたメニューに適用します。
+        /// </summary>
+        /// <param name="menu">アタッチされた NextMIDIMenu。</param>
+        private void ApplyAssignedValues(NextMIDIMenu menu)
+        {
+            // Only properties assigned through the wrapper are applied; the rest keep the menu's own values.
+            if (p_TextAssigned)
+            {
+                menu.Text = p_Text;
+            }
+            if (p_VisibleAssigned)
+            {
+                menu.Visible = p_Visible;
+            }
+        }
+
         #region INextMIDIMenu Members
         /// <summary>
         /// メニューアイテムを表示するかどうかを取得/設定します。
@@ -68,16 +106,18 @@
         {
             get
             {
-                // Reads false until a menu is attached.
+                // Until a menu is attached, reads the last value assigned through the wrapper (false if none).
                 if (p_NextMIDIMenu != null)
                 {
                     return p_NextMIDIMenu.Visible;
                 }
-                return false;
+                return p_Visible;
             }
             set
             {
-                // Values assigned before a menu is attached are lost, not stored for later.
+                // Remembered so that a menu attached later starts out with it.
+                p_Visible = value;
+                p_VisibleAssigned = true;
                 if (p_NextMIDIMenu != null)
                 {
                     p_NextMIDIMenu.Visible = value;
@@ -97,11 +137,13 @@
                 {
                     return p_NextMIDIMenu.Text;
                 }
-                return "";
+                return p_Text == null ? "" : p_Text;
             }
             set
             {
-                // As with Visible, text set before a menu is attached is discarded.
+                // As with Visible, the text is remembered and applied to a menu attached later.
+                p_Text = value;
+                p_TextAssigned = true;
                 if (p_NextMIDIMenu != null)
                 {
                     p_NextMIDIMenu.Text = value;
